The debt report can show one customer's debts while another customer, or none, is selected. Picking a different customer or clearing the selection leaves the previous report on screen. So does a search that finds nothing, even for the same customer once no sales are left to list. Someone could read or print debts against the wrong person.

The report area should only show debts that belong to the selected customer. When the customer changes or is cleared, or the search finds nothing, the old figures should disappear. Messages and successful searches should behave as they do today.

The form keeps two pieces of state that are meant to agree and never compares them. One is the selected customer in `bdsCliente`. The other is the debt data in `bdsDebito`, `bdsDebitoVenda` and `bdsDebitoDetalhado`, which feeds the report. The second is written only inside `Filtrar`, and only when `relDebito.Vendas.Count > 0`. Every other path that changes the customer or the outcome leaves those three sources alone.

Take customer A with three entries in `Vendas`. `Filtrar` loads the three sources and calls `RefreshReport`, so A's debts are on screen. The user then picks customer B. Today the pick handler puts B into `bdsCliente` and resets its bindings, and nothing more. The lookup shows B while the report still shows A's three sales. If the user now filters and B has zero sales, the else branch shows "Nenhum resultado encontrado." and restores the cursor, and A's sales are still there behind the message.

The other two paths have the same cause. Clearing the lookup empties `bdsCliente` but not the report, so a debt listing stays up with no customer selected. Filtering A a second time, after A's `Vendas` has gone from three entries to zero, gives the no-result message next to the three old entries. For a listing of who owes what, that is a misleading combination.

I want the form to remember which customer the loaded data belongs to, so I add a `clienteRelatorio` field of type `ClsCliente`. A plain boolean saying that something is loaded would nearly do, but it cannot tell a real change of customer from the same object being picked again. With the customer itself stored, one reference comparison against `bdsCliente.Current` answers the question for both the pick and the clear, because after a clear the current item is null.

I use `ReferenceEquals` because I know nothing certain about how `ClsCliente` defines equality. The consequence is that picking A again through the search form, which probably builds a fresh object, drops A's report and the user has to filter again. That errs on the safe side: an empty report is a small nuisance, while a wrong one is a real mistake. If the search form does hand back the same instance, the report stays.

The alternative the code suggests is calling `Filtrar` straight from the pick handler, so the new customer's report appears at once. I decide against it. It would run a data load the user has not asked for, could raise the no-result message just from choosing a name, and would also run `base.Filtrar()`, whose effect at that moment I would have to check. Removing stale figures solves the problem without changing when a search happens.

The loading statements move into `CarregarDebitos`, paired with `LimparDebitos`, so the three sources are filled and emptied in matching places. `CarregarDebitos` records the customer before it touches any source. If an assignment or `RefreshReport` throws halfway, the form still knows there may be data to remove, and a later change of customer cleans it up. In the same spirit, `LimparDebitos` forgets the customer only after its own refresh has succeeded.

`LimparDebitos` sets each `DataSource` to null instead of calling `Clear` on the binding sources. `Clear` would act on the underlying lists, meaning the `Vendas` and `DebitosDetalhados` collections of the result object, and it fails on a list that is fixed in size. Assigning null detaches them and leaves each source as an empty list. The header source is not touched, so the redrawn report should keep its title and have no debt rows. It is worth confirming by hand that the embedded report renders cleanly with all three sources empty.

On a first search there is nothing loaded, and `LimparDebitos` returns immediately when `clienteRelatorio` is null. A first search with zero sales therefore shows the same message as now and triggers no extra redraw. Choosing a customer on a freshly opened form does no report work either. In the else branch the clearing comes before the message, so the old data is already detached when the dialog opens.

Errors need some care. Inside `Filtrar`, a failure while clearing lands in the catch that is already there. The pick and clear handlers have no such protection, so `DescartarDebitosDeOutroCliente` catches the exception itself and shows it in the same kind of information box the form uses elsewhere. If `GetRelDebito` throws when the same customer is filtered again, I leave the loaded report in place: it still belongs to the selected customer, and the error message says that the new search failed.

Nothing changes for whoever opens the form. The program registers its type as the quick access entry for the debts module, which probably creates it through the parameterless constructor, and that constructor stays as it is. The new members are all private. The comment at the top of the file describes what the lookup events do, so it has to mention that the report is now emptied along with a change of selection.

A test or manual check should pin down four sequences. Load A with three sales and pick B: the three sources are empty before any new search. Load A and clear the lookup: the same. Load A, then filter again when A has zero sales: the message appears and the sources are empty. Load A and hand the very same object back: the three sales stay. A fifth check, a first search that finds nothing, should give only the message, with no call to `RefreshReport` from the clearing code.

@@ -2,7 +2,8 @@
  * Builds a debt report for one selected customer. The customer chosen in the search form is held
  * in bdsCliente, and Filtrar uses it to load report data into the binding sources behind the
  * embedded report, then refreshes the report. The lookup control's events clear the selection or
- * open the selected customer's full record.
+ * open the selected customer's full record. The report is emptied when the selection changes or a
+ * search finds nothing, so it never shows the debts of a customer who is not selected.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
         private BindingSource bdsDebito;
         private BindingSource bdsDebitoDetalhado;
 
+        // Customer whose debts are loaded in the report, or null while no debts are loaded.
+        private ClsCliente clienteRelatorio;
+
         public FrmRelDebito() : base(EnumModulo.rel_debitos)
         {
             InitializeComponent();
@@ -43,19 +47,19 @@
                 if (bdsCliente.Current == null)
                     throw new Exception("Cliente não foi selecionado.");
 
-                ClsRelDebito relDebito = ClsRelDebito.GetRelDebito((ClsCliente) bdsCliente.Current);
+                var cliente = (ClsCliente) bdsCliente.Current;
+                ClsRelDebito relDebito = ClsRelDebito.GetRelDebito(cliente);
 
                 // Only an empty Vendas list counts as no result; DebitosDetalhados is not checked.
                 if (relDebito.Vendas.Count > 0)
                 {
-                    bdsDebito.DataSource = relDebito;
-                    bdsDebitoVenda.DataSource = relDebito.Vendas;
-                    bdsDebitoDetalhado.DataSource = relDebito.DebitosDetalhados;
-
-                    RefreshReport();
+                    CarregarDebitos(cliente, relDebito);
                 }
                 else
                 {
+                    // An earlier report must not stay on screen behind the no-result message.
+                    LimparDebitos();
+
                     MessageBox.Show("Nenhum resultado encontrado.", "Atenção", MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
 
@@ -73,6 +77,52 @@
             base.Filtrar();
         }
 
+        private void CarregarDebitos(ClsCliente cliente, ClsRelDebito relDebito)
+        {
+            // Set before the sources change, so that a failure halfway still leaves LimparDebitos
+            // aware that there is something to remove.
+            clienteRelatorio = cliente;
+
+            bdsDebito.DataSource = relDebito;
+            bdsDebitoVenda.DataSource = relDebito.Vendas;
+            bdsDebitoDetalhado.DataSource = relDebito.DebitosDetalhados;
+
+            RefreshReport();
+        }
+
+        private void LimparDebitos()
+        {
+            // With no debts loaded there is nothing to take off the screen.
+            if (clienteRelatorio == null)
+                return;
+
+            // Null detaches the lists; Clear() would change the lists of the result object itself.
+            bdsDebito.DataSource = null;
+            bdsDebitoVenda.DataSource = null;
+            bdsDebitoDetalhado.DataSource = null;
+
+            RefreshReport();
+
+            clienteRelatorio = null;
+        }
+
+        private void DescartarDebitosDeOutroCliente()
+        {
+            // After the selection is cleared Current is null, which also differs from the customer
+            // of a loaded report.
+            if (ReferenceEquals(clienteRelatorio, bdsCliente.Current))
+                return;
+
+            try
+            {
+                LimparDebitos();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void frmClienteBusca_btnInAltClick_user(object sender, EventArgs e)
         {
             // The search form passes the chosen customer as sender; with null, the current
@@ -83,6 +133,9 @@
                 // ResetBindings(false) updates the bound Nome text because the values changed, not
                 // the schema.
                 bdsCliente.ResetBindings(false);
+
+                // The new customer's debts are only loaded by Filtrar; until then the report is empty.
+                DescartarDebitosDeOutroCliente();
             }
         }
 
@@ -92,6 +145,8 @@
             {
                 bdsCliente.Clear();
                 bdsCliente.ResetBindings(false);
+
+                DescartarDebitosDeOutroCliente();
             }
         }
 
